Spike traps always rest exactly 0.6 seconds at the top and 0.6 seconds at the bottom, and every trap in a level starts its cycle at the same moment. Level designers cannot make a trap stay exposed longer than it stays hidden, or the other way round. They also cannot stagger a row of traps so they fire one after another. They need the top pause, the bottom pause and a one-off delay before the first rise to be settable per trap. Traps left untouched must behave exactly as they do now.

The spikes run a three-state machine: DOWN, UP and MOVING. While they are at rest, `Update` adds `Time.deltaTime` to `timer`. Once `timer >= TRIGGER` it resets the timer, takes the first lerp step toward the other end and switches to MOVING. `TRIGGER` is a private constant of 0.6, and the same comparison is used at both ends. That makes the top and bottom pauses the same fixed length. `Start` sets `timer = 0` and `state = DOWN`, so two traps placed in a scene start counting together and rise on the same frame. The only thing a scene can configure today is the `up` transform. Traps are created with `add<Spikes>(...)` and then get `.up` assigned, so that is also where any extra timing would be set.

I want three public fields on the component: `upTime`, `downTime` and `startOffset`. Public fields match how `up` is already exposed, and a scene script can set them right after `add<Spikes>` just as it sets `up`. `Start` only runs later, on the object's first frame, so values written right after creation are in place before they are read. `upTime` and `downTime` default to `TRIGGER`, and `startOffset` defaults to 0. An unconfigured trap therefore keeps its current timing, including the existing scene call that never touches them. I keep `TRIGGER` as the default rather than deleting it, and reword its comment to say it is the default.

I could check the state inline in `Update` and pick a limit there. A small private method that returns the pause for the current rest state reads better, though, and keeps the comparison line short. That method only runs from the non-MOVING branch, so the state is always UP or DOWN there. It returns `upTime` for UP and `downTime` otherwise. The check becomes `timer >= restTime()`. The comment above it currently says the spikes pause 0.6 seconds at each end. With these fields that stops being true, so I rewrite it to name the two fields and their 0.6 default.

For the stagger, the simplest approach that fits the existing timer is to start it below zero. `Start` sets `timer = -startOffset`. The first rise then comes after `downTime + startOffset` seconds. Every later transition resets `timer` to 0, so the offset applies only once and no extra state is needed. A separate "waiting to start" state would also work, but it would add a fourth branch to a machine whose rest branch already does the right thing.

Negative values need a guard. A negative `startOffset` would make the timer start positive and shorten the first wait unpredictably. A negative rest time would behave like zero anyway. `Start` therefore clamps all three fields with `Mathf.Max(0f, ...)`. A rest time of 0 is allowed and means the spikes turn around on the first frame after they arrive at an end. That works: the timer reaches 0 after one frame's `deltaTime`, and the move starts.

Here is an example with values. With defaults, `restTime()` returns 0.6 both at the top and at the bottom and `timer` starts at 0. The spikes rise after 0.6 s, wait 0.6 s at the top, and so on, exactly as before. With `upTime = 1.5`, `downTime = 0.3` and `startOffset = 0.2`, the timer starts at -0.2. The first rise begins once it reaches 0.3, which is 0.5 s after start. After arriving at the top, the spikes wait 1.5 s before descending and then 0.3 s before rising again. Travel time is unchanged because the lerp and the rounding check in `moveUp`/`moveDown` are untouched.

The ordering in `Update` still works with uneven times. After `moveDown` the code sets `state = MOVING` before the DOWN check, so the second `if` still cannot also fire. Nothing about arrival detection, collision or the `die` call changes.

A test should pin down a few things. A default trap alternates with 0.6 s pauses. With different `upTime` and `downTime`, the trap leaves the top only after `upTime` and leaves the bottom only after `downTime`. A positive `startOffset` delays only the first rise. Negative inputs end up clamped to zero.

@@ -5,8 +5,17 @@
 /// </summary>
 public class Spikes : MonoBehaviour {
 
-	// Valor del temporizador.
+	// Valor por defecto del temporizador.
 	private const float TRIGGER = 0.6f;
+
+	// Tiempo (en segundos) que los spikes permanecen arriba antes de bajar.
+	public float upTime = TRIGGER;
+
+	// Tiempo (en segundos) que los spikes permanecen abajo antes de subir.
+	public float downTime = TRIGGER;
+
+	// Retraso (en segundos) que se suma solo a la primera espera, para desfasar varios spikes.
+	public float startOffset = 0f;
 
 	// Estado de movimiento de los spikes dentro de la maquina de estados.
 	private const int MOVING = 3;
@@ -41,7 +50,12 @@
 	/// </summary>
 	void Start () {
 		state = DOWN;
-		timer = 0;
+		// Negative durations make no sense; treat them as no pause at all.
+		upTime = Mathf.Max(0f, upTime);
+		downTime = Mathf.Max(0f, downTime);
+		startOffset = Mathf.Max(0f, startOffset);
+		// Starting below zero delays only the first rise; later waits start from 0.
+		timer = -startOffset;
 		// The hidden position is taken from wherever the object sits at start, so it must be
 		// placed lowered in the scene, and up must be assigned.
 		down = gameObject.transform.position;
@@ -58,10 +72,10 @@
 				moveUp();
 			} 
 		} else {
-			// The timer only advances while the spikes are at rest, so they pause 0.6 seconds at
-			// each end.
+			// The timer only advances while the spikes are at rest, so they pause upTime seconds
+			// at the top and downTime seconds at the bottom (0.6 each by default).
 			timer = timer + Time.deltaTime;
-			if (timer >= TRIGGER){
+			if (timer >= restTime()){
 				timer = 0;
 				// Setting MOVING after the first step overrides any arrival it reports, and stops
 				// the DOWN check below from also firing this frame.
@@ -78,6 +92,16 @@
 			}
 		}
 	
+	}
+
+	/// <summary>
+	/// Metodo que devuelve cuanto tiempo deben esperar los spikes en el estado de reposo actual.
+	/// </summary>
+	private float restTime () {
+		if (state == UP) {
+			return upTime;
+		}
+		return downTime;
 	}
 
 	/// <summary>
